The dump tests only exercise DumpAsyn in the cancellation case, where it throws partway. Nothing checks that a completed asynchronous dump writes a correct file, or that it writes the same file as Dump. The frame-splitting theory also only tries 20 bytes in frames of 8. That leaves two shapes untested: a count that is an exact multiple of the frame size, and a count below one frame. Finally, the cancellation test counts the single line it expects but never checks its content. The tests should cover both dump entry points and these frame shapes, and check what a cancelled dump leaves behind.

Today the frame theory builds its own context, sets FrameSize to 8 and calls Client.Dump for 20 bytes from 0100. It then expects exactly three lines at 0100, 0108 and 0110. It also expects the joined data fields to equal one R1 read of those 20 bytes. That is a good check, but it is pinned to one count and one frame size. Both the line count of 3 and the address list are written into the body.

The asynchronous entry point, DumpAsyn, appears only in the cancellation test. There it is expected to throw an OperationCanceledException after the first frame. So the asynchronous path is never seen to finish. A mistake that only shows up when DumpAsyn runs to completion would pass every test here. Examples are a missing last short frame, a file that is not flushed, or a different separator.

The cancellation test itself is loose as well. After cancelling at the first "Address" message from the IECClient source, it asserts only that the file holds a single line. Its comment says that frame "is still written", but the test never looks at what was written. An empty line or a wrong address would pass.

I want the theory to take the frame size, the count, and whether to go through Dump or DumpAsyn as parameters. The expected line addresses become a case parameter too. The three existing cases keep their exact meaning: FrameSize 8, count 20, synchronous, addresses "0100 0108 0110". So nothing they check today is weakened.

The new cases fill the gaps. One runs W1dpADDRdpDATA with count 20 through DumpAsyn, so the async path has to produce the same three frames. One runs ADDRdpDATA with 16 bytes in frames of 8, where the count is an exact multiple of the frame size. That must give two lines, 0100 and 0108, with no empty third frame. One runs 5 bytes in frames of 8 asynchronously, which must give a single short line at 0100. The last runs W1scADDRscDATA with 12 bytes in frames of 4, which gives 0100, 0104 and 0108 and covers the semicolon format through DumpAsyn.

I write the expected addresses as a space-separated string in the InlineData rather than computing them from the frame size. Computing them would mean the test restates the client's own arithmetic and hex formatting. A mistake in one would likely be copied into the other. Literal addresses stay as readable as the original array and can be checked by eye. The line-count assertion becomes the length of that split list. For the original cases that is still 3.

To run either entry point from one body, I add a small private helper next to Read. It makes a fresh context from _Link.Context() and sets PTContext.FrameSize. Then it either returns the task from Client.DumpAsyn, or calls Client.Dump and returns Task.CompletedTask. Both calls pass a null progress and CancellationToken.None, as the existing synchronous theory already does with Dump. The theory becomes async Task and awaits the helper.

I do not block on the task with GetAwaiter().GetResult(). The test runner installs its own synchronization context. If the client awaits without ConfigureAwait, a blocking wait could probably deadlock. Awaiting avoids that question entirely.

The existing call to DumpAsyn is used inside ThrowsAnyAsync as a Func<Task>, so returning it from a Task-typed helper fits. The data check keeps its shape and reads count bytes from $0100 instead of 20. All counts stay at 20 or below, inside the range the original case already reads.

Checking each async case against fixed addresses does not say the two paths agree in every detail of the line text. So I add a second theory over the three formats. It dumps the same 20 bytes from 0100 in frames of 8, once through each entry point, into two files in the temp folder. It then asserts that File.ReadAllLines gives equal arrays. This catches differences the field-splitting checks would not notice, such as trailing text after the data field. Each run gets its own fresh context through the helper, so the first dump cannot leave state that the second relies on.

For the cancellation test I keep Assert.Single but hold the lines in a local. I then assert that the one line equals "0200:" followed by the R1 read of 4 bytes at $0200 on a fresh context. The test uses ADDRdpDATA, which the frame theory shows has an empty prefix and ':' as separator. FrameSize is 4 there, so the first frame is exactly those 4 bytes. Read returns the same hex form that the frame theory already compares against the dump's data field. This turns the comment's claim that the first frame is still written into an actual check.

Here is what one example gives. For ADDRdpDATA with FrameSize 8 and count 16, no test currently asks anything. With the new case the file must have two lines. Their address fields must be 0100 and 0108, and their data must join to the 16-byte read at $0100. For the cancelled dump, the test today passes on any single line. With the new check, that line must read 0200: followed by the four bytes at 0200.

Some comments become wrong and need changing. The theory's summary listed only format, prefix and separator, and now describes every parameter. The in-body comment explained FrameSize 8 and 20 bytes as the only case, and now explains the short-frame and exact-multiple cases too. The file header gains a sentence saying that dumps are run through both Dump and DumpAsyn via the helper, and the class summary names both Dump and DumpAsyn.

No production call changes. Only methods the file already calls are used, in the same way. The only new standard-library use is Task.CompletedTask, and System.Threading.Tasks is already imported. The temp folder is still removed by Dispose, and every new file is written inside it.

@@ -4,7 +4,9 @@
  * beside the test binaries; output goes to a per-instance temp folder that Dispose removes. Read
  * wraps R1 and MeterLink.Values so memory comparisons are plain hex strings, and SymbolContext
  * switches on name resolution against the Data folder. SyncProgress runs its action inside Report,
- * so a test can react at a given progress message, for example by cancelling.
+ * so a test can react at a given progress message, for example by cancelling. DumpToFile runs a
+ * dump on a fresh context with a given frame size, through Dump or DumpAsyn, so the dump cases
+ * cover both entry points.
  */
 using System;
 using System.IO;
@@ -20,8 +22,9 @@
 namespace DriverIEC.Tests
 {
     /// <summary>
-    /// Symbol files, dump to a file and the Standard/Vader downloads through IECClient against the
-    /// stand-in meter, a new meter and client for every test. The files used are under Data/.
+    /// Symbol files, dump to a file (both Dump and DumpAsyn) and the Standard/Vader downloads
+    /// through IECClient against the stand-in meter, a new meter and client for every test. The
+    /// files used are under Data/.
     /// </summary>
     public class SymbolDumpDownloadTests : IDisposable
     {
@@ -52,6 +55,20 @@
             // Returns MeterLink.Values of the R1 answer, the form every memory comparison in these
             // tests uses; the address goes through unchanged, whether hex or a symbol name.
             return MeterLink.Values(Client.R1(context, address, count, null));
+        }
+
+        /// <summary>
+        /// Dumps count bytes from address to file in frames of frameSize on a fresh context,
+        /// through DumpAsyn when useAsync is set and through Dump otherwise.
+        /// </summary>
+        private Task DumpToFile(string file, string address, int count, int frameSize, DumpFormats format, bool useAsync)
+        {
+            IECClientContext context = _Link.Context();
+            context.PTContext.FrameSize = frameSize;
+            if (useAsync)
+                return Client.DumpAsyn(context, file, address, count, format, null, CancellationToken.None);
+            Client.Dump(context, file, address, count, format, null, CancellationToken.None);
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -88,32 +105,56 @@
         }
 
         /// <summary>
-        /// Each case gives the format, the prefix every line must start with, and the separator
-        /// between address and data.
+        /// Each case gives the format, the prefix every line must start with, the separator
+        /// between address and data, the frame size, the byte count, whether DumpAsyn is used
+        /// instead of Dump, and the addresses the lines must start at, separated by spaces.
         /// </summary>
         [Theory]
-        [InlineData(DumpFormats.W1dpADDRdpDATA, "W1:", ':')]
-        [InlineData(DumpFormats.W1scADDRscDATA, "W1;", ';')]
-        [InlineData(DumpFormats.ADDRdpDATA, "", ':')]
-        public void DumpWritesTheMemoryInFramesToTheFile(DumpFormats format, string prefix, char separator)
-        {
-            IECClientContext context = _Link.Context();
-            // FrameSize 8 splits the 20 bytes from 0100 into frames of 8, 8 and 4, hence three
-            // lines at 0100, 0108 and 0110.
-            context.PTContext.FrameSize = 8;
+        [InlineData(DumpFormats.W1dpADDRdpDATA, "W1:", ':', 8, 20, false, "0100 0108 0110")]
+        [InlineData(DumpFormats.W1scADDRscDATA, "W1;", ';', 8, 20, false, "0100 0108 0110")]
+        [InlineData(DumpFormats.ADDRdpDATA, "", ':', 8, 20, false, "0100 0108 0110")]
+        [InlineData(DumpFormats.W1dpADDRdpDATA, "W1:", ':', 8, 20, true, "0100 0108 0110")]
+        [InlineData(DumpFormats.ADDRdpDATA, "", ':', 8, 16, false, "0100 0108")]
+        [InlineData(DumpFormats.ADDRdpDATA, "", ':', 8, 5, true, "0100")]
+        [InlineData(DumpFormats.W1scADDRscDATA, "W1;", ';', 4, 12, true, "0100 0104 0108")]
+        public async Task DumpWritesTheMemoryInFramesToTheFile(DumpFormats format, string prefix, char separator, int frameSize, int count, bool useAsync, string addresses)
+        {
+            // FrameSize 8 splits 20 bytes from 0100 into frames of 8, 8 and 4, hence three lines
+            // at 0100, 0108 and 0110; 16 bytes leave no short last frame, so two lines, and 5
+            // bytes fit in one short frame, so one line.
             string file = Path.Combine(_TempFolder, "dump.txt");
 
-            Client.Dump(context, file, "0100", 20, format, null, CancellationToken.None);
-
+            await DumpToFile(file, "0100", count, frameSize, format, useAsync);
+
+            string[] expected = addresses.Split(' ');
             string[] lines = File.ReadAllLines(file);
-            Assert.Equal(3, lines.Length);
+            Assert.Equal(expected.Length, lines.Length);
             Assert.All(lines, l => Assert.StartsWith(prefix, l));
             string[][] fields = lines.Select(l => l.Substring(prefix.Length).Split(separator)).ToArray();
-            Assert.Equal(new[] { "0100", "0108", "0110" }, fields.Select(f => f[0]));
-            // Joined, the data fields must equal one R1 read of the 20 bytes, so no byte is lost
-            // or repeated at frame edges.
-            Assert.Equal(Read(_Link.Context(), "$0100", 20), string.Concat(fields.Select(f => f[1])));
+            Assert.Equal(expected, fields.Select(f => f[0]));
+            // Joined, the data fields must equal one R1 read of the count bytes, so no byte is
+            // lost or repeated at frame edges.
+            Assert.Equal(Read(_Link.Context(), "$0100", count), string.Concat(fields.Select(f => f[1])));
             Assert.Equal(3, Client.DumpFormatList.Count);
+        }
+
+        /// <summary>
+        /// Dump and DumpAsyn over the same memory, each on its own fresh context, must write the
+        /// same lines in every format.
+        /// </summary>
+        [Theory]
+        [InlineData(DumpFormats.W1dpADDRdpDATA)]
+        [InlineData(DumpFormats.W1scADDRscDATA)]
+        [InlineData(DumpFormats.ADDRdpDATA)]
+        public async Task DumpAsynWritesTheSameFileAsDump(DumpFormats format)
+        {
+            string syncFile = Path.Combine(_TempFolder, "sync.txt");
+            string asyncFile = Path.Combine(_TempFolder, "async.txt");
+
+            await DumpToFile(syncFile, "0100", 20, 8, format, false);
+            await DumpToFile(asyncFile, "0100", 20, 8, format, true);
+
+            Assert.Equal(File.ReadAllLines(syncFile), File.ReadAllLines(asyncFile));
         }
 
         [Fact]
@@ -135,7 +176,10 @@
 
             // ThrowsAnyAsync also accepts derived types such as TaskCanceledException.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Client.DumpAsyn(context, file, "0200", 16, DumpFormats.ADDRdpDATA, progress, cancel.Token));
-            Assert.Single(File.ReadAllLines(file));
+            string[] written = File.ReadAllLines(file);
+            Assert.Single(written);
+            // The one line is the whole first frame: address 0200 and its 4 bytes.
+            Assert.Equal("0200:" + Read(_Link.Context(), "$0200", 4), written[0]);
 
             string badFile = Path.Combine(_TempFolder, "bad.txt");
             // G100 is not a hex address; the message must name it and hold no brace, and the file
